The golem's turn can go wrong in two ways. At turn start, hand skills to tag are found by blind random draws that give up after 50 tries, so a tag can be missed although an untagged skill is in hand. Later, once no P_0 tag is left, a new golem action is queued even if there was no fourth-skill cast to take away, which hands the golem an extra action. Tags should always land while an untagged skill exists, and the swap should only ever replace a cast. Tag order, odds and the difficulty 2 tag stay as they are.

The passive has a cycle that runs once per turn. Turn1 puts tags on hand skills and clears flag, and FixedUpdate, once the P_0 tags are gone, takes the queued fourth-skill cast away and queues a fresh action. Both halves work in the ordinary case, but each assumes something it never checks.

The swap is the half with the visible effect. The loop goes through EnemyCastSkills and removes every entry whose key matches Skills[3]. After it, SkillSelect, TargetSelect and EnemyCastEnqueue run unconditionally, and flag is set. Nothing records whether the loop removed anything, so "replace the cast" silently becomes "add a cast" whenever there was no match. The file's opening comment calls this a swap, and a swap with nothing to give up is really a bonus action.

An empty hand shows it most simply. Turn1 computes Num as 0, every tagging loop breaks at once, and flag still becomes false. No P_0 tag exists, so the existing comment about AI_Golem suggests the golem has queued something other than its fourth skill. Say that is one cast. When the action window opens, the loop matches nothing, yet EnemyCastEnqueue runs, and the golem holds two casts. With the check I want, the queue stays at one.

The same happens if the fourth-skill cast has already left the queue by the time the player gets rid of the last P_0 tag. The golem has had its action and today receives another. That punishes the player for clearing the tag late, which I doubt anyone wants, and it contradicts the described behaviour just as the empty hand does.

So I remember in a local whether RemoveAt ran and only select and queue a new action if it did. A local is enough because the removal and the replacement sit in the same pass. If several matching casts are removed, one action is still queued in their place, exactly as now. I am not changing that ratio, only the case where the number removed is zero.

The question is what flag should do when nothing was removed. I could leave it false, so that FixedUpdate keeps looking for a fourth-skill cast for the rest of the turn. I prefer to set it true in both cases. The swap is described as happening once per turn, and settling it at the first opportunity keeps that reading. It also leaves the assignment where it stands, so the moment at which flag changes does not move. The summary on flag should say this, since true now covers a turn in which nothing was swapped.

The other half is the tagging. Each loop draws from the whole hand with Random, rejects a skill that already has a P_0 or P_1 extension, and stops after 50 rejections. That bound prevents a hang when everything is tagged, but it cannot tell a hand with no candidates from an unlucky run. Take ten skills of which nine are still tagged. Num is 3, and the first loop misses the only candidate with probability 0.9 to the power 50, about half a percent. When it does, that tag is lost without a sign.

This is rare, and I don't want to oversell it. The waste is more regular: in that same hand, once the tenth skill is tagged, the next loop always burns all 50 draws for nothing, and on difficulty 2 so does the third. The search is also written out three times, differing only in the extension key and the difficulty condition, so any correction would have to be made three times over.

Collecting the untagged skills first removes the guesswork. Turn1 builds that list once, and each tag draws one entry from it and takes the entry off. With nine of ten tagged, the list holds one skill, the first tag lands on it for certain, and later tags find an empty list and do nothing. Raising the limit from 50 would only make the miss rarer and the hopeless searches longer.

The odds do not shift. Redrawing until an untagged skill turns up gives every untagged skill the same chance, and so does a single draw from a list of only those. What does change is the number of calls to Random: one per placed tag in place of a varying count. If battles are replayed from a seed, the sequence after Turn1 would probably differ, which is worth checking, though nothing here depends on a particular count.

Num can go as well. It caps the tags at the hand size and at 3, but the list does that by itself. There are two tags normally and three on difficulty 2, and each uses up an entry. Two untagged skills therefore give at most two tags and an empty hand gives none. Removing the drawn skill also means I don't rely on a freshly added extension being found by ExtendedFind within the same Turn1.

The order has to stay: Golem_Ex_0 first, then Golem_Ex_1, then the second Golem_Ex_0 on difficulty 2. With one free skill, it must be Golem_Ex_0 that gets placed, as today. Each placed tag must still enqueue its ExtendedSkillAddDelay effect straight after ExtendedAdd. I keep the test for both extension names too, so leftovers from an earlier turn still exclude a skill from being tagged again.

For other code, flag stays public with the same starting value, and I leave golemSkillFlag alone. B_Golem_P_Extended_0 reads and sets that field through a cast to P_Golem_0, so the class and the field have to remain as they are. The new helpers can be private, since only Turn1 needs them.

Tests should pin down both halves. For tagging: hands of zero, one, two and five untagged skills give zero, one, two and two tags on normal difficulty, five gives three on difficulty 2, and a hand with a single untagged skill always has it tagged with Golem_Ex_0. For the swap: with a fourth-skill cast queued and no P_0 tag, that cast is replaced by one new action; with some other cast queued, the queue is untouched. In both cases flag ends up true, and a second FixedUpdate in the same turn queues nothing more.

@@ -2,7 +2,8 @@
  * Golem passive. Turn1 tags random ally hand skills: one gets Golem_Ex_0, one gets Golem_Ex_1, and
  * on difficulty 2 a second one gets Golem_Ex_0. Turn1 then clears flag. While the action window is
  * open and no P_0 tag is left in hand, FixedUpdate swaps the golem's queued fourth-skill cast for
- * a freshly selected action, once per turn. Its attacks can inflict Rest, and the fight's lines
+ * a freshly selected action, once per turn, and queues nothing when there is no such cast to
+ * swap. Its attacks can inflict Rest, and the fight's lines
  * are shown once each at battle start, first Skill_S_Golem_3 use and first P_1 use.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class P_Golem_0 : Buff, IP_PlayerTurn_1, IP_SkillUse_User, IP_SkillUse_Target, IP_EnemyAttackScene, IP_BattleStart_Ones
 {
     /// <summary>
-    /// Starts true so the requeue in FixedUpdate waits for the first Turn1.
+    /// True once this turn's swap is settled, whether or not there was a cast to swap. Starts
+    /// true so FixedUpdate waits for the first Turn1.
     /// </summary>
     public bool flag = true;
 
@@ -49,6 +51,7 @@
             if (!flag)
             {
                 BattleEnemy be = BChar as BattleEnemy;
+                bool castRemoved = false;
                 for (int i = 0; i < BattleSystem.instance.EnemyCastSkills.Count; i++)
                 {
                     // Removes every queued cast whose key matches Skills[3], the skill AI_Golem
@@ -58,12 +61,17 @@
                     {
                         BattleSystem.instance.EnemyCastSkills.RemoveAt(i);
                         i--;
+                        castRemoved = true;
                     }
                 }
-                // The new action is chosen by the AI and queued with its own targets and cast
-                // speed. Setting flag then stops any further requeue until the next Turn1.
-                Skill DS = be.Ai.SkillSelect(0);
-                BattleSystem.instance.EnemyCastEnqueue(be, DS, be.Ai.TargetSelect(DS), be.GetCastSpeed());
+                // The new action only ever replaces a removed cast, so the golem gains no extra
+                // one. It is chosen by the AI and queued with its own targets and cast speed.
+                if (castRemoved)
+                {
+                    Skill DS = be.Ai.SkillSelect(0);
+                    BattleSystem.instance.EnemyCastEnqueue(be, DS, be.Ai.TargetSelect(DS), be.GetCastSpeed());
+                }
+                // Stops any further swap until the next Turn1.
                 flag = true;
             }
         }
@@ -91,85 +99,51 @@
     {
     }
 
+    /// <summary>
+    /// Lists the hand skills that carry neither a P_0 nor a P_1 tag.
+    /// </summary>
+    List<Skill> UntaggedHandSkills()
+    {
+        List<Skill> untagged = new List<Skill>();
+        foreach (Skill skillD in BChar.BattleInfo.AllyTeam.Skills)
+        {
+            if (skillD.ExtendedFind("Extended_Golem_P_0") == null &&
+                skillD.ExtendedFind("Extended_Golem_P_1") == null)
+                untagged.Add(skillD);
+        }
+        return untagged;
+    }
+
     public void Turn1()
     {
-        // Caps the number of tags at the hand size, so a hand of two cards gets at most two tags
-        // and an empty hand gets none.
-        int Num = 3;
-        if (BChar.BattleInfo.AllyTeam.Skills.Count <= 3)
-            Num = BChar.BattleInfo.AllyTeam.Skills.Count;
+        // Every tag uses up one untagged skill, so a hand of two cards gets at most two tags and
+        // an empty hand gets none.
+        List<Skill> untagged = UntaggedHandSkills();
 
-        for (int i = 0; i < 1; i++)
-        {
-            if (Num == 0)
-                break;
-            int ErrorNum = 0;
-            // Draws random hand skills, skipping any that already carry a P_0 or P_1 tag. After 50
-            // failed tries it gives up, so a fully tagged hand cannot hang the loop.
-            while (true)
-            {
-                Skill skillD = BChar.BattleInfo.AllyTeam.Skills.Random();
-                if (skillD.ExtendedFind("Extended_Golem_P_0") == null &&
-                    skillD.ExtendedFind("Extended_Golem_P_1") == null)
-                {
-                    skillD.ExtendedAdd(DataToExtended(GDEItemKeys.SkillExtended_Golem_Ex_0));
-                    // Queues the visual effect of the extension being added.
-                    BattleSystem.instance.EffectDelays.Enqueue(BattleSystem.instance.ExtendedSkillAddDelay(skillD));
-                    Num--;
-                    break;
-                }
-                ErrorNum++;
-                if (ErrorNum >= 50)
-                    break;
-            }
-        }
-        for (int i = 0; i < 1; i++)
-        {
-            if (Num == 0)
-                break;
-            int ErrorNum = 0;
-            while (true)
-            {
-                Skill skillD = BChar.BattleInfo.AllyTeam.Skills.Random();
-                if (skillD.ExtendedFind("Extended_Golem_P_0") == null &&
-                    skillD.ExtendedFind("Extended_Golem_P_1") == null)
-                {
-                    skillD.ExtendedAdd(DataToExtended(GDEItemKeys.SkillExtended_Golem_Ex_1));
-                    BattleSystem.instance.EffectDelays.Enqueue(BattleSystem.instance.ExtendedSkillAddDelay(skillD));
-                    Num--;
-                    break;
-                }
-                ErrorNum++;
-                if (ErrorNum >= 50)
-                    break;
-            }
-        }
+        TagRandomSkill(untagged, GDEItemKeys.SkillExtended_Golem_Ex_0);
+        TagRandomSkill(untagged, GDEItemKeys.SkillExtended_Golem_Ex_1);
         if (SaveManager.Difficalty == 2)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                if (Num == 0)
-                    break;
-                int ErrorNum = 0;
-                while (true)
-                {
-                    Skill skillD = BChar.BattleInfo.AllyTeam.Skills.Random();
-                    if (skillD.ExtendedFind("Extended_Golem_P_0") == null &&
-                        skillD.ExtendedFind("Extended_Golem_P_1") == null)
-                    {
-                        skillD.ExtendedAdd(DataToExtended(GDEItemKeys.SkillExtended_Golem_Ex_0));
-                        BattleSystem.instance.EffectDelays.Enqueue(BattleSystem.instance.ExtendedSkillAddDelay(skillD));
-                        Num--;
-                        break;
-                    }
-                    ErrorNum++;
-                    if (ErrorNum >= 50)
-                        break;
-                }
-            }
+            TagRandomSkill(untagged, GDEItemKeys.SkillExtended_Golem_Ex_0);
         }
-        // Lets FixedUpdate requeue the golem's action once the P_0 tags are gone this turn.
+        // Lets FixedUpdate swap the golem's queued cast once the P_0 tags are gone this turn.
         flag = false;
+    }
+
+    /// <summary>
+    /// Adds the extension to a random skill of the list and takes that skill off the list, so no
+    /// skill is tagged twice. Does nothing when the list is empty.
+    /// </summary>
+    void TagRandomSkill(List<Skill> untagged, string extendedKey)
+    {
+        if (untagged.Count == 0)
+            return;
+
+        Skill skillD = untagged.Random();
+        untagged.Remove(skillD);
+        skillD.ExtendedAdd(DataToExtended(extendedKey));
+        // Queues the visual effect of the extension being added.
+        BattleSystem.instance.EffectDelays.Enqueue(BattleSystem.instance.ExtendedSkillAddDelay(skillD));
     }
 
     public void BattleStart(BattleSystem Ins)
